The allowed-value lists of the PAYORD treasury validator are hard to read and check. Each is loaded by one very long line that spells out the format's type twice beside another full namespace path, so a wrong format name is easy to miss. Make the loading readable, stating each format type once, with the same lists as today.

InitializeFields fills methodsOfPayment, allocationOfCharges, purposeTypes and reminderModes through ruleValidator.ConvertArray. Every call names its source type twice, once as the first type argument and once inside typeof, always with the full CommonElements.Formats path. Three of the four also carry the whole Raldevio.Universe.Payment.WorkFlow.TransferManagement path for the target type. The suffix Tre_PAYORD, which is the only thing tying these lists to this format, therefore appears eight times across four very long lines. If one of the two mentions in a call named another format's type, the call would probably still compile, because typeof only yields a Type value, and the mismatch would sit far to the right where a reviewer hardly looks.

I want the format-specific types declared in one short block, with the method body referring to them by brief names. Using aliases do that without touching how the conversion works. A generic helper taking only the source and target types would remove the double mention altogether, but it would have to repeat the return type and any type constraints of ConvertArray, which I would need to check first, and it would add a layer for four calls. The aliases go inside the namespace, ahead of the class, because CommonElements is written without a root and may be found through the enclosing namespaces; at the top of the file the same name could fail to resolve. The Payord prefix keeps the aliases from clashing with the general types, and one alias for the transfer management path covers the three targets that share it.

Taking purposeTypes as an example, the present line passes CommonElements.Formats.Purpose_Tre_PAYORD as type argument and as typeof operand, with PurposeType as target. Under the new lines PayordPurpose stands in both positions and TransferModel.PurposeType is the target; the compiler resolves these to the very same types, so the resulting list is identical. For allocationOfCharges the target stays CommonElements.DomesticAllocationOfCharges, since that path is already short. The order of the four assignments stays, and so does the assignment of useNonResidentFlagsForCountryCodeEconomicType after them.

An alias still has to be written twice per call, so mixing up two of them remains possible, but both mentions now sit close together and a short comment states the rule. The factory creates this validator with a parameterless constructor call, which is unaffected. A test should pin that each of the four lists holds exactly the values converted from its own Tre_PAYORD type, which would catch a crossed alias.

@@ -9,16 +9,32 @@
 
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.DomesticTreasuryFormatValidators
 {
+    // The types that hold the allowed values of this format, each named once. The aliases stand
+    // inside the namespace so that CommonElements resolves here as it does in the class body.
+    using PayordMethodOfPayment = CommonElements.Formats.MethodOfPayment_Tre_PAYORD;
+    using PayordAllocationOfCharges = CommonElements.Formats.AllocationOfCharges_Tre_PAYORD;
+    using PayordPurpose = CommonElements.Formats.Purpose_Tre_PAYORD;
+    using PayordReminderMode = CommonElements.Formats.ReminderMode_Tre_PAYORD;
+    // The general types that the allowed values are converted to.
+    using TransferModel = Raldevio.Universe.Payment.WorkFlow.TransferManagement;
+
     internal class Treasury_PAYORD_FormatValidator : DomesticTreasuryFormatValidator
     {
         protected override void InitializeFields()
         {
             base.InitializeFields();
 
-            methodsOfPayment = ruleValidator.ConvertArray<CommonElements.Formats.MethodOfPayment_Tre_PAYORD, Raldevio.Universe.Payment.WorkFlow.TransferManagement.DomesticMethodOfPayment>(typeof(CommonElements.Formats.MethodOfPayment_Tre_PAYORD));
-            allocationOfCharges = ruleValidator.ConvertArray<CommonElements.Formats.AllocationOfCharges_Tre_PAYORD, CommonElements.DomesticAllocationOfCharges>(typeof(CommonElements.Formats.AllocationOfCharges_Tre_PAYORD));
-            purposeTypes = ruleValidator.ConvertArray<CommonElements.Formats.Purpose_Tre_PAYORD, Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType>(typeof(CommonElements.Formats.Purpose_Tre_PAYORD));
-            reminderModes = ruleValidator.ConvertArray<CommonElements.Formats.ReminderMode_Tre_PAYORD, Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>(typeof(CommonElements.Formats.ReminderMode_Tre_PAYORD));
+            // Each call converts the values of one PAYORD type to its general type. The first type
+            // argument and the typeof operand must always name the same alias.
+            methodsOfPayment = ruleValidator.ConvertArray<PayordMethodOfPayment, TransferModel.DomesticMethodOfPayment>(
+                typeof(PayordMethodOfPayment));
+            allocationOfCharges = ruleValidator.ConvertArray<PayordAllocationOfCharges, CommonElements.DomesticAllocationOfCharges>(
+                typeof(PayordAllocationOfCharges));
+            purposeTypes = ruleValidator.ConvertArray<PayordPurpose, TransferModel.PurposeType>(
+                typeof(PayordPurpose));
+            reminderModes = ruleValidator.ConvertArray<PayordReminderMode, TransferModel.ReminderMode>(
+                typeof(PayordReminderMode));
+
             // This is assigned after the lists but still after base.InitializeFields, so it
             // replaces any base value, just as in AFB160.
             useNonResidentFlagsForCountryCodeEconomicType = true;
